An agenda entry can only say whether its Termin has passed, and it says that wrongly for entries nobody has to work on any more. An entry that was completed automatically, without a user, still shows as overdue, and so does a deleted one. Neither may count as overdue.

Users also need to see how urgent open entries are: overdue, today, tomorrow, within a week, later or undated. That needs German texts for list, group heading and tooltip, a highlight flag and a sort value. Tooltips should show late completion, and open views must be able to follow a change of day.

The only statement the view model makes about urgency is TerminAbgelaufen, and it rests on three conditions: a Termin exists, it lies before midnight today, and ErledigtVon is null. The last one is the trouble. It treats the completing user as the only sign that an entry is finished, and the comment above it even admits that an entry with ErledigtAm but no user can still show as overdue.

The same class already has a broader notion of finished. Freigegeben is true when ErledigtAm has a value or ErledigtVon is set, and ErledigtVonUI uses it to show "(autom.)" where no user is known. So one row can read "(autom.)" in the completed-by column and be flagged overdue at the same time. The two answers contradict each other, and the wider one is right.

Take today as 12.03.2025, a Termin of 10.03.2025 14:00, ErledigtAm on 11.03.2025 and no ErledigtVon. The present expression finds a Termin, finds it earlier than today's midnight, finds no user, and returns true. Under the new code the entry counts as concluded because Freigegeben is true, its classification is Abgeschlossen, and TerminAbgelaufen is false.

Deleted entries have the same weakness, since the present condition never looks at IsDeleted. I put both cases behind one private member, IstAbgeschlossen, which is Freigegeben or IsDeleted. I leave IsClosed out on purpose: it asks the status rather than the completion data, and whether it covers exactly the same entries still has to be checked. Freigegeben is the definition the class itself uses for completion.

Fixing the flag alone would leave the second gap, which is that a boolean cannot tell an entry due today from one due in three months. I could add a row of further booleans, but they would have to be kept mutually exclusive by hand. A single enum, AgendaFaelligkeit, with one value per entry makes overlap impossible, and TerminAbgelaufen becomes a plain comparison with its Ueberfaellig value. The name and type of TerminAbgelaufen stay, so existing bindings keep working.

The classification works on whole days. TageBisTermin subtracts today from TerminUI, which already drops the time of day, so the result is exact: negative for the past, zero for today, null without a Termin. This keeps the old boundary. A Termin at 08:00 this morning gives 0 and is not overdue in the afternoon, while one at 23:59 yesterday gives -1 and is, just as the comparison with DateTime.Today decides now.

The mapping from days to value lives in a static companion class rather than in the view model. The status questions in this class are already asked in that style, as in Status.IsDeleted(), so the reading stays familiar. It also means the rule takes only a day count and a completion flag and never touches the clock, which makes its boundaries checkable without faking a date. Day 1 is Morgen, days 2 to 7 are Demnaechst, and day 8 is the first one that counts as Spaeter.

The texts follow from the value and the day count. With today as 12.03.2025, an open entry for 10.03.2025 reads "seit 2 Tagen überfällig", one for 13.03.2025 reads "morgen fällig" and one for 17.03.2025 reads "in 5 Tagen fällig". German needs "Tagen" after "seit" and "in" but "Tage" before "nach Termin", and the singular is "Tag" in both cases, so one small formatting function takes care of that. Undated and concluded entries give an empty text, which keeps the column quiet.

The tooltip carries what the short text leaves out. For the automatically completed example it shows "Termin: Montag, 10.03.2025" and, on a second line, "Erledigt am Dienstag, 11.03.2025 (autom.), 1 Tag nach Termin". Completion on or before the Termin adds no remark about lateness. If only a user is set and ErledigtAm is missing, there is no date to compare, so lateness is null and stays out of the text. Deleted entries say "Gelöscht" instead of claiming completion, and an open entry without a Termin returns null so that no empty tooltip pops up.

I format dates with the German culture explicitly. The surrounding words are fixed German strings, and a weekday name in the language of the workstation would look odd beside them.

Sorting deserves its own value. Sorting on Termin directly would place undated entries wherever null happens to sort and would mix finished entries in with open ones. FaelligkeitSortierung returns the date for open entries with a Termin, a value one day below DateTime.MaxValue for undated ones, and DateTime.MaxValue for concluded ones. Ascending order therefore runs from longest overdue to finished, and the groups come out in the same order as the enum. A fresh entry such as the start page creates, with only Datum set, lands among the undated ones.

Everything is computed on read, so no stored copy can go wrong, but bindings still need to be told. UpdateCalcedFields_ManualPost already raises EigeneDokumenteVorhanden by hand because it is not covered by the generated notifications, and the new properties belong in the same place. Raising them in the individual setters would be narrower, but it would miss any other route that triggers a recompute. The cost is a few extra notifications when an unrelated field changes.

One input changes without any setter running: the day. A window left open overnight keeps showing "heute fällig" until something raises a notification. I therefore make the notification step a public method, RefreshFaelligkeit, which a view can call for its entries when the date rolls over. I do not start a timer in the view model, because every row would then own one. TerminAbgelaufen is included in that method because it depends on the day as well; it is probably also raised by the generated code, and a second notification does no harm. I keep the relative texts out of Suchtext, because that string is stored and would go stale at midnight.

Tests should pin the day boundaries -1, 0, 1, 2, 7 and 8 plus null, each with and without the completion flag, and the singular and plural texts. On the view model I want an entry with only ErledigtAm, one with only ErledigtVon and a deleted one, all with a Termin in the past and all with TerminAbgelaufen false, next to an open one where it stays true. A final case should check that RefreshFaelligkeit raises TerminAbgelaufen and the new properties without altering the poco.

@@ -6,15 +6,46 @@
  * ErledigtVon and ErledigtAm, so they never hold stale copies. Suchtext is a stored lowercase
  * search string that UpdateCalcedFields_ManualPost rebuilds. The IIdentifyVM members compare
  * records by key and answer the document-type questions with constants.
+ * The Faelligkeit properties tell how urgent an entry is. They also depend on the current day, so
+ * a view that stays open over midnight has to call RefreshFaelligkeit on its entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
 
 namespace JALRINIX.Client.Modules.Common
 {
+    /// <summary>
+    /// Urgency of an agenda entry relative to its Termin. Every entry has exactly one value, and
+    /// the values are declared from most to least urgent.
+    /// </summary>
+    public enum AgendaFaelligkeit
+    {
+        /// <summary>Open, and the Termin was yesterday or earlier.</summary>
+        Ueberfaellig,
+
+        /// <summary>Open, and the Termin is today, at whatever time.</summary>
+        Heute,
+
+        /// <summary>Open, and the Termin is tomorrow.</summary>
+        Morgen,
+
+        /// <summary>Open, and the Termin is after tomorrow but within the next week.</summary>
+        Demnaechst,
+
+        /// <summary>Open, and the Termin is more than a week away.</summary>
+        Spaeter,
+
+        /// <summary>Open, but without a Termin.</summary>
+        OhneTermin,
+
+        /// <summary>Completed or deleted, so the Termin no longer matters.</summary>
+        Abgeschlossen
+    }
+
     public class AgendaVM : BackedViewModel<AgendaPoco>, IIdentifyVM
     {
         public AgendaVM(): this(new AgendaPoco()) { }
@@ -200,6 +231,12 @@
 
         public DateTime? TerminUI => Termin?.Date; // ohne Zeitanteil
 
+        /// <summary>
+        /// Whole days from today to the Termin: negative when it has passed, 0 today, null without
+        /// a Termin. Completion is not considered here.
+        /// </summary>
+        public int? TageBisTermin => TerminUI.HasValue ? (TerminUI.Value - DateTime.Today).Days : (int?)null;
+
         public string AngelegtVonUI => AngelegtVon?.LoginName;
 
         /// <summary>
@@ -209,16 +246,78 @@
         /// </summary>
         public string ErledigtVonUI => ErledigtVon?.LoginName ?? (Freigegeben ? "(autom.)" : "");
 
+        /// <summary>
+        /// Whole days between the Termin and the completion: positive when the entry was completed
+        /// late, null when either date is missing.
+        /// </summary>
+        public int? TageNachTerminErledigt => ErledigtAm.HasValue && TerminUI.HasValue
+            ? (ErledigtAm.Value.Date - TerminUI.Value).Days
+            : (int?)null;
+
         public bool IsClosed => Status.IsClosed();
 
         public bool IsDeleted => Status.IsDeleted();
 
         /// <summary>
-        /// Compares against midnight today, so a Termin earlier today is not overdue but any time
-        /// yesterday is. Only ErledigtVon stops the flag; an entry with ErledigtAm set but no user
-        /// can still show as overdue.
-        /// </summary>
-        public bool TerminAbgelaufen => Termin != null && Termin < DateTime.Today && ErledigtVon == null;
+        /// Compares whole days, so a Termin earlier today is not overdue but any time yesterday
+        /// is. A completed or deleted entry is never overdue, whether a user or the system
+        /// completed it.
+        /// </summary>
+        public bool TerminAbgelaufen => Faelligkeit == AgendaFaelligkeit.Ueberfaellig;
+
+        /// <summary>
+        /// The urgency of the entry as of today; the texts and the sort value below build on it.
+        /// </summary>
+        public AgendaFaelligkeit Faelligkeit => AgendaFaelligkeitExtensions.FromTageBisTermin(TageBisTermin, IstAbgeschlossen);
+
+        /// <summary>
+        /// True for entries that need attention today, which includes the overdue ones.
+        /// </summary>
+        public bool FaelligkeitDringend => Faelligkeit.IsDringend();
+
+        /// <summary>
+        /// Heading under which a list can group the entry.
+        /// </summary>
+        public string FaelligkeitGruppe => Faelligkeit.GetGruppenName();
+
+        /// <summary>
+        /// Short text for the list, e.g. "seit 3 Tagen überfällig". Empty without a Termin and for
+        /// completed or deleted entries.
+        /// </summary>
+        public string FaelligkeitUI => Faelligkeit.GetText(TageBisTermin);
+
+        /// <summary>
+        /// Sorted ascending, this puts the longest overdue entry first, followed by the other open
+        /// entries by date, those without a Termin, and finally the completed or deleted ones.
+        /// </summary>
+        public DateTime FaelligkeitSortierung
+        {
+            get
+            {
+                if (IstAbgeschlossen) return DateTime.MaxValue;
+                return TerminUI ?? DateTime.MaxValue.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// The Termin with its weekday, followed by a line that tells how urgent the entry is or
+        /// how it was concluded. Null when there is nothing to tell, so that no empty tooltip
+        /// opens.
+        /// </summary>
+        public string FaelligkeitTooltip
+        {
+            get
+            {
+                var zeilen = new List<string>();
+                if (TerminUI.HasValue) zeilen.Add("Termin: " + AgendaFaelligkeitExtensions.FormatDatum(TerminUI.Value));
+
+                if (IsDeleted) zeilen.Add("Gelöscht");
+                else if (Freigegeben) zeilen.Add(GetErledigtText());
+                else if (TerminUI.HasValue) zeilen.Add(FaelligkeitUI);
+
+                return zeilen.Count > 0 ? String.Join(Environment.NewLine, zeilen) : null;
+            }
+        }
 
         /// <summary>
         /// Manual entries never count as having a system remark, even when Systembemerkung holds
@@ -364,6 +463,27 @@
             // null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes the completion, e.g. "Erledigt am Dienstag, 11.03.2025 (autom.), 1 Tag nach
+        /// Termin". Only meaningful when Freigegeben is true.
+        /// </summary>
+        private string GetErledigtText()
+        {
+            var text = new StringBuilder("Erledigt");
+            if (ErledigtAm.HasValue) text.Append(" am ").Append(AgendaFaelligkeitExtensions.FormatDatum(ErledigtAm.Value));
+
+            var loginName = ErledigtVon?.LoginName;
+            text.Append(loginName != null ? " von " + loginName : " (autom.)");
+
+            // A missing date makes the comparison false, so no lateness is claimed then.
+            if (TageNachTerminErledigt > 0)
+            {
+                text.Append(", ").Append(AgendaFaelligkeitExtensions.FormatTage(TageNachTerminErledigt.Value, false)).Append(" nach Termin");
+            }
+            return text.ToString();
+        }
+
         // nicht als InfraBind-Propert in MetadataGenerator erfassen
         private bool _editedWhileFilterActive;
         /// <summary>
@@ -384,6 +504,25 @@
             base.UpdateCalcedFields_ManualPost();
             UpdateSuchtext();
             RaisePropertyChanged(nameof(EigeneDokumenteVorhanden));  // du musst auch diese aufrufen, weil diese nicht autogeneriert werden
+            RefreshFaelligkeit();
+        }
+
+        /// <summary>
+        /// Notifies listeners about everything that depends on Termin, completion and the current
+        /// day. Runs with every recompute; a view has to call it only when the day changes, because
+        /// no setter runs then. It changes no data.
+        /// </summary>
+        public void RefreshFaelligkeit()
+        {
+            RaisePropertyChanged(nameof(TageBisTermin));
+            RaisePropertyChanged(nameof(TageNachTerminErledigt));
+            RaisePropertyChanged(nameof(TerminAbgelaufen));
+            RaisePropertyChanged(nameof(Faelligkeit));
+            RaisePropertyChanged(nameof(FaelligkeitDringend));
+            RaisePropertyChanged(nameof(FaelligkeitGruppe));
+            RaisePropertyChanged(nameof(FaelligkeitUI));
+            RaisePropertyChanged(nameof(FaelligkeitSortierung));
+            RaisePropertyChanged(nameof(FaelligkeitTooltip));
         }
 
         /// <summary>
@@ -404,6 +543,11 @@
         public bool Freigegeben => ErledigtAm.HasValue || (ErledigtVon != null);
         public bool FreigegebenExplizit => Freigegeben;
         public bool NochEtwasZuErledigen => !FreigegebenExplizit;
+
+        /// <summary>
+        /// Nobody has to meet the Termin any more, because the entry is completed or deleted.
+        /// </summary>
+        private bool IstAbgeschlossen => Freigegeben || IsDeleted;
         
         /// <summary>
         /// An agenda entry has no document type and no surcharge, so these members return fixed
@@ -433,4 +577,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Rules and German texts for AgendaFaelligkeit. Nothing in here reads the clock; the callers
+    /// pass in the number of days.
+    /// </summary>
+    public static class AgendaFaelligkeitExtensions
+    {
+        // Last day, counted from today, that still belongs to Demnaechst.
+        private const int TageDemnaechst = 7;
+
+        // The texts are German, so the weekday names must not follow the culture of the workstation.
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Completion wins over every date, and a missing Termin is its own case.
+        /// </summary>
+        public static AgendaFaelligkeit FromTageBisTermin(int? tageBisTermin, bool abgeschlossen)
+        {
+            if (abgeschlossen) return AgendaFaelligkeit.Abgeschlossen;
+            if (tageBisTermin == null) return AgendaFaelligkeit.OhneTermin;
+            if (tageBisTermin < 0) return AgendaFaelligkeit.Ueberfaellig;
+            if (tageBisTermin == 0) return AgendaFaelligkeit.Heute;
+            if (tageBisTermin == 1) return AgendaFaelligkeit.Morgen;
+            return tageBisTermin <= TageDemnaechst ? AgendaFaelligkeit.Demnaechst : AgendaFaelligkeit.Spaeter;
+        }
+
+        public static bool IsDringend(this AgendaFaelligkeit faelligkeit)
+        {
+            return faelligkeit == AgendaFaelligkeit.Ueberfaellig || faelligkeit == AgendaFaelligkeit.Heute;
+        }
+
+        public static string GetGruppenName(this AgendaFaelligkeit faelligkeit)
+        {
+            switch (faelligkeit)
+            {
+                case AgendaFaelligkeit.Ueberfaellig: return "Überfällig";
+                case AgendaFaelligkeit.Heute: return "Heute";
+                case AgendaFaelligkeit.Morgen: return "Morgen";
+                case AgendaFaelligkeit.Demnaechst: return "Demnächst";
+                case AgendaFaelligkeit.Spaeter: return "Später";
+                case AgendaFaelligkeit.OhneTermin: return "Ohne Termin";
+                case AgendaFaelligkeit.Abgeschlossen: return "Abgeschlossen";
+                default: return "";
+            }
+        }
+
+        public static string GetText(this AgendaFaelligkeit faelligkeit, int? tageBisTermin)
+        {
+            var tage = Math.Abs(tageBisTermin ?? 0);
+            switch (faelligkeit)
+            {
+                case AgendaFaelligkeit.Ueberfaellig:
+                    return "seit " + FormatTage(tage, true) + " überfällig";
+
+                case AgendaFaelligkeit.Heute:
+                    return "heute fällig";
+
+                case AgendaFaelligkeit.Morgen:
+                    return "morgen fällig";
+
+                case AgendaFaelligkeit.Demnaechst:
+                case AgendaFaelligkeit.Spaeter:
+                    return "in " + FormatTage(tage, true) + " fällig";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "1 Tag", "3 Tage", or "3 Tagen" where the sentence needs the dative.
+        /// </summary>
+        public static string FormatTage(int tage, bool dativ)
+        {
+            if (tage == 1) return "1 Tag";
+            return tage + (dativ ? " Tagen" : " Tage");
+        }
+
+        public static string FormatDatum(DateTime datum) => datum.ToString("dddd, dd.MM.yyyy", Deutsch);
+    }
 }
